When a user activates an edition in the manager list, only the entry that was clicked announces a change. The entry that was active until then stays silent, so anything bound to it can keep showing it as active, and the list can mark two editions at once. The flag that says whether an edition can be chosen is not announced after a switch either.

After a switch made from the list, every entry still in use should announce both its active state and whether it can be chosen. Setting an entry without causing a switch should behave as it does today. Entries no longer in use must not be kept in memory.

IsActive holds no state of its own. Its getter compares ActualEdition from the app settings with the name of the entry, so the answer is right whenever somebody asks. The weakness is in who gets told to ask. The setter calls SetActualEdition when an inactive entry is set to true, and then raises PropertyChanged for IsActive on that one object only.

A switch always concerns two entries, though: one gains the mark and another loses it. Take two entries named "Standard" and "Office" with ActualEdition at "Standard". Setting IsActive to true on "Office" calls the service with "Office" and raises IsActive on "Office". Assuming the service has stored the new name by then, the getter of "Standard" would now return false, but "Standard" raises nothing. A control bound to it has no reason to read again and can go on showing true. Mutually exclusive controls in the view may hide this by unchecking each other, but the view model should not depend on that.

IsEditionEnabled has a similar gap. Like IsActive, it does not come from the EditionInfo alone, and a switch is a moment when its answer may well differ. Whether the service really changes its mind during a switch is something I would still have to check, but announcing the property costs one extra read per entry and is harmless if the value is the same. The remaining flags follow the EditionInfo, which a switch does not replace on the entry, so I leave them out.

The entries therefore need a way to reach each other. The most direct design would hand each one its list or a parent object, but the manager builds them with just the service and the edition, and that constructor call has to keep working. An event on the editions service would be cleaner still, and would also cover switches made elsewhere, but I do not know that the service offers one, and I should not build on a member I have only guessed. So the class keeps track of its own instances: each constructor registers the new entry in a private static list, and the setter goes through that list after a switch.

A static list of plain references would keep every entry alive for the life of the process, and a static event would do the same through its handlers. The manager creates fresh entries whenever it builds its list, so that would be a steady leak. I store WeakReference objects instead. The collection shown in the manager holds the entries strongly, so nothing on screen can vanish, while discarded entries can be collected. Each registration first drops the references whose target is gone, which keeps the list from growing with dead items. The non-generic WeakReference is enough and asks nothing of a newer framework version.

Raising PropertyChanged runs foreign code: a binding may read the getter at once, and a control may even call a setter in response. I do not want that to happen inside a lock or in the middle of enumerating the shared list. RefreshAllEntries therefore copies the live targets into a local list under the lock and raises afterwards. If a control answers by setting false on the entry that lost the mark, the condition in the setter fails, no second switch occurs, and that entry merely raises IsActive once more. No loop comes out of that.

With the same two entries, setting "Office" to true now calls the service once with "Office", and then both "Standard" and "Office" raise IsActive and IsEditionEnabled. Bound controls read false for "Standard" and true for "Office". The entry being set is in the list itself, so the setter returns after the refresh instead of raising IsActive on it a second time. The order in which entries raise does not matter, because every getter reads the same setting, which has already changed by then.

When nothing switches, nothing changes for callers. With "Standard" active, setting it to false skips the service and raises IsActive on "Standard" alone, so the control returns to true; setting it to true again does the same. If SetActualEdition throws, the exception still leaves the setter before anything is raised, just as it does now.

One limit remains. A switch made outside the manager list does not pass through this setter, so it triggers no announcement, and the entries show it only when they are next read. A discarded entry that has not been collected yet may also raise its two events, but probably nobody listens to it any more, so that does no harm.

A test should create two entries over a stand-in service that writes the name into stand-in settings, activate the second, and check that both raise both property names and that the getters read false and true. A second test should set the active entry to false and expect one IsActive event on it, none on the other and no service call. Because the list is static, tests should only look at entries they created and should hold references to them.

@@ -3,9 +3,12 @@
  * and edit need an editable edition without a load error. Delete needs only an editable edition.
  * Export and shortcut need only the absence of a load error. IsActive compares against the app
  * settings on every read, and an empty name marks the entry that stands for running with no
- * edition.
+ * edition. A switch made through IsActive makes every entry still in use raise PropertyChanged
+ * for IsActive and IsEditionEnabled, the two flags that do not come from the EditionInfo alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.SelectionTool.Settings;
 using Cyravex.Base.Prism.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Services.Editions;
@@ -26,6 +29,10 @@
         private readonly EditionInfo _editionInfo;
         private readonly IEditionsService _editionsService;
 
+        // All entries created so far. The references are weak, so this list does not keep entries
+        // alive that the manager has already discarded. Also serves as the lock for its own access.
+        private static readonly List<WeakReference> _entries = new List<WeakReference>();
+
         #region Constructors
 
         public EditionViewModel(IEditionsService editionsService
@@ -33,6 +40,7 @@
         {
             _editionsService = editionsService;
             _editionInfo = editionInfo;
+            RegisterEntry(this);
         }
 
         #endregion Constructors
@@ -46,15 +54,22 @@
             get { return ServiceLocator.Current.GetInstance<IAppSettings>().ActualEdition == _editionInfo.Name; }
             set
             {
-                // Only a switch from inactive to active calls the service. Setting false, or
-                // setting true on the active entry, changes nothing.
+                // Only a switch from inactive to active calls the service and concerns the other
+                // entries. Setting false, or setting true on the active entry, changes nothing.
                 if (!IsActive && value)
+                {
                     ServiceLocator.Current.GetInstance<IEditionsService>()
                                   .SetActualEdition(_editionInfo.Name, ChangeEditionReason.EditionsManager);
 
-                // PropertyChanged is raised even when nothing changed, so a bound control reads
-                // the getter again. For example, after an attempt to set the active entry to
-                // false, the control returns to true.
+                    // Another entry has lost the mark, so all of them are refreshed. This entry
+                    // is one of them and needs no separate notification.
+                    RefreshAllEntries();
+                    return;
+                }
+
+                // Nothing changed, but PropertyChanged is raised all the same, so a bound control
+                // reads the getter again. For example, after an attempt to set the active entry
+                // to false, the control returns to true.
                 RaisePropertyChanged(() => IsActive);
             }
         }
@@ -87,5 +102,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private static void RegisterEntry(EditionViewModel entry)
+        {
+            lock (_entries)
+            {
+                // Dropping collected entries here keeps the list from growing each time the
+                // manager builds its entries anew.
+                _entries.RemoveAll(reference => !reference.IsAlive);
+                _entries.Add(new WeakReference(entry));
+            }
+        }
+
+        private static void RefreshAllEntries()
+        {
+            List<EditionViewModel> liveEntries;
+            lock (_entries)
+            {
+                liveEntries = _entries.Select(reference => reference.Target)
+                                      .OfType<EditionViewModel>()
+                                      .ToList();
+            }
+
+            // Raised outside the lock, because bound controls may call back into the entries.
+            foreach (EditionViewModel entry in liveEntries)
+                entry.RefreshSwitchState();
+        }
+
+        private void RefreshSwitchState()
+        {
+            RaisePropertyChanged(() => IsActive);
+            RaisePropertyChanged(() => IsEditionEnabled);
+        }
+
+        #endregion Methods
     }
 }
